The profile photo tag and the action that serves the photo disagree about when a user has one. ObterFotoPerfil points the image at CarregarFotoPerfil as soon as a photo reference is set, but that action answers with nothing when the user has no stored stream, and fails when the original file name is missing. The page then shows a broken image. In those cases the tag should show the usual placeholder, including the no-responsible one where it applies, and a direct request for a photo without a file name should get the same empty response. Photos that display correctly today must keep displaying.

ObterFotoPerfil and CarregarFotoPerfil are two halves of one feature, and each has its own idea of what having a photo means. The tag builder looks only at FotoPerfilReferencia: if the user exists and that text is not blank, the image address becomes the CarregarFotoPerfil one. The serving action never looks at that property. It checks IdStream, and returns null when the user is missing or the id is Guid.Empty. Nothing ties the two properties together in these methods, so a user can pass the first check and fail the second.

Take user 7 with FotoPerfilReferencia set to "fotos/a.png" and IdStream equal to Guid.Empty. Under the present lines the tag gets "~/Home/CarregarFotoPerfil?usuarioId=7", resolved by the UrlHelper, and the browser's request for it gets an empty response. The result is a broken picture, although "~/Content/img/usuario.jpg" is already there as the initial value of imageUrl. With the new condition the photo address is not assigned, so the placeholder stays. If userResponsible is false for the same user, "~/Content/img/img-sem-responsavel.png" stays instead, because the photo test is the last one and no longer overwrites it.

There is a second way to reach a broken picture. CarregarFotoPerfil builds the MIME type and the download name from FotoPerfilOriginal, and it calls Substring directly on that property. With a real stream id and a null FotoPerfilOriginal, the present check lets the request through, the file is fetched, and the return statement cannot complete. Under the new lines the request returns null before the file service is asked for the bytes, and the tag does not point there at all. Whether such rows exist in practice is something I can only guess, but the two methods should agree about them too.

I put the rule in one private static method, PossuiFotoPerfilDisponivel, which says whether CarregarFotoPerfil has something to serve: a user, a stream id other than Guid.Empty and a file name that is not null. Both methods ask it. Simply adding the IdStream comparison to the condition in ObterFotoPerfil would fix the first example, but it would leave two copies of a rule that has already drifted once. Keeping it private also keeps it off the controller's action surface.

I considered having CarregarFotoPerfil send the generic image whenever it has no photo. That would hide the broken picture, but it would lose the no-responsible placeholder, since that choice depends on userResponsible, which the serving action does not receive. It would also change the empty response that a direct request gets today for a user without a stream. Choosing the right address when the tag is built is the smaller and more faithful fix.

I keep the FotoPerfilReferencia test alongside the new one. A user with a stream id but a blank reference gets a placeholder today, and I have no grounds to decide that the picture should start to appear. For the file name I compare with null rather than test for blank text. An empty string does not break Substring: LastIndexOf gives -1, so the call takes the text from position 0 and yields an empty name. Refusing it could take away a photo that is served now, depending on what GetMIMEType does with an empty extension.

For an ordinary user nothing moves. With reference "fotos/a.png", a real stream id and original name "fotos/a.png", both the old and the new conditions select the CarregarFotoPerfil address, and the action still offers the file as "a.png". A missing user is handled inside the shared rule, which tests for null first, so the tag falls back to a placeholder as before. The comments that describe the image priority and the link between the two methods also need to state the new rule.

HomeTests creates the controller through Contexto.Criar, so the constructor and the public signatures have to stay as they are, and they do. A test should pin the src for a user with a reference but an empty stream id, once with userResponsible left out and once with it false. It should also cover a null original name on both methods, and a complete user whose tag still points at the photo. Those cases together would catch the two methods drifting apart again.

@@ -4,8 +4,9 @@
  * photo upload and rendering, and contact association. Each action reads the logged-in user from
  * Sessao.Usuario, whose Id must have a value. Each action also opens a short-lived Client<T> per
  * remote service inside a using block, so it is disposed before the action returns.
- * ObterFotoPerfil builds an img tag whose src points back at CarregarFotoPerfil when the user has
- * a photo, and MergeAttributes copies the caller's attribute object onto that tag.
+ * ObterFotoPerfil builds an img tag whose src points back at CarregarFotoPerfil only when that
+ * action has a photo to serve; both rely on PossuiFotoPerfilDisponivel to decide it. MergeAttributes
+ * copies the caller's attribute object onto that tag.
  */
 #region Inclusões
 using Lansazo.AlphaBook.Componentes;
@@ -330,9 +331,9 @@
             }
             using (var client = new Client<IServicoArquivo>())
             {
-                // Returns null, which MVC renders as an empty response, when the user is missing
-                // or has no stored stream id.
-                if (usuario == null || usuario.IdStream == Guid.Empty) return null;
+                // Returns null, which MVC renders as an empty response, when there is no photo to
+                // serve. ObterFotoPerfil applies the same rule before pointing a tag here.
+                if (!PossuiFotoPerfilDisponivel(usuario)) return null;
                 var file = client.Proxy.ObterArquivosStreamMigracao(usuario.IdStream);
                 // The MIME type comes from the extension of FotoPerfilOriginal, and the download
                 // name is the part after its last '/'. For example, 'fotos/a.png' gives the name
@@ -341,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        ///     Indica se CarregarFotoPerfil tem uma foto para devolver
+        /// </summary>
+        /// <param name="usuario">usuario consultado, ou null quando nao encontrado.</param>
+        /// <returns>true quando ha um stream gravado e o nome original do arquivo</returns>
+        private static bool PossuiFotoPerfilDisponivel(UsuarioDto usuario)
+        {
+            if (usuario == null)
+                return false;
+
+            // The stream id locates the bytes; the original name gives the MIME type and the
+            // download name. Without either one the photo cannot be served.
+            return usuario.IdStream != Guid.Empty && usuario.FotoPerfilOriginal != null;
+        }
+
         public HtmlString ObterFotoPerfil(int usuarioId, object htmlAttributes = null, bool? userResponsible = null, UrlHelper urlHelper = null)
         {
             // With no attributes, the tag gets the img-foto-perfil class. Passing any object
@@ -353,9 +369,9 @@
             {
                 usuario = proxy.Proxy.ObterUsuario(usuarioId, null);
             }
-            // Image priority: the user's photo if FotoPerfilReferencia is set; else the
-            // no-responsible image when userResponsible is explicitly false; else the generic user
-            // image.
+            // Image priority: the user's photo if FotoPerfilReferencia is set and
+            // CarregarFotoPerfil can serve it; else the no-responsible image when userResponsible
+            // is explicitly false; else the generic user image.
             var imageUrl = "~/Content/img/usuario.jpg";
 
             if (userResponsible.HasValue && !userResponsible.Value)
@@ -363,7 +379,9 @@
                 imageUrl = "~/Content/img/img-sem-responsavel.png";
             }
 
-            if (usuario != null && !usuario.FotoPerfilReferencia.IsNullOrWhiteSpace())
+            // A reference alone is not enough: without a photo to serve, the src would lead to an
+            // empty response and the browser would show a broken image.
+            if (PossuiFotoPerfilDisponivel(usuario) && !usuario.FotoPerfilReferencia.IsNullOrWhiteSpace())
                 imageUrl = string.Format("~/Home/CarregarFotoPerfil?usuarioId={0}", usuarioId);
 
             var tag = new TagBuilder("img");
